The state machine base class already runs a global state every Update and FixedUpdate and remembers the previous state, but neither is usable from outside. The global state can only be reached by subclassing and writing the protected field, which skips its Init and End. The recorded previous state has no way back to it, so a state that wants to return to whatever came before must track that itself. Owners need to install or clear a global state with the proper lifecycle calls, return to the previous state, and ask whether a given state is active.

The class keeps three state slots: currentState, lastState and globalState. ChangeState handles the first two with care. It records the outgoing state into lastState, runs End on it, swaps in the new state and runs Init. Update and FixedUpdate run globalState before currentState. No public member writes globalState or reads lastState, though. Awake resets globalState to null, so for an ordinary user such as AiControllableChar, which only calls Awake, ChangeState, Update and FixedUpdate, the global branch in Update never fires. The lastState bookkeeping exists only to be thrown away.

The only way to get a global state today is to derive from the class and assign the protected field, as a test subclass called GlobalAI probably does. That path skips Init on the new global state and End on the old one, which is the asymmetry ChangeState was written to avoid. I want a public setter that mirrors ChangeState for the global slot. It runs End on the outgoing global state if there is one, assigns the new one, and runs Init on it if it is not null. Passing null clears the slot after ending the old state. I leave the field protected so subclasses that assign it directly keep compiling and behaving as now.

I could make the field public or add a plain property, but that keeps the missing Init and End calls and leaves every caller to remember them. I could also pass the global state to Awake, but then it could never change at runtime, and Awake's reset semantics would get muddier. A method shaped like ChangeState is the least surprising choice, because anyone who has used one will expect the other to behave the same way.

For returning to the previous state, the lastState bookkeeping is already correct. I only need to feed it back through ChangeState so End and Init run in the documented order. Because ChangeState overwrites lastState with the outgoing state, a revert followed by another revert toggles between two states instead of walking back a history. I document this rather than add a stack, since a single-slot lastState is what the class already commits to, and a real history would be a larger design change.

The main edge case is a revert when nothing was recorded. Right after Awake, or after the first ChangeState from an empty machine, lastState is null. Calling ChangeState(null) there would end the running state and leave the machine idle, which is rarely what "go back" means. So revert does nothing in that case and returns false. It returns true when it actually switches, so a state can tell whether there was anywhere to go. After ChangeState(null), lastState holds the state that was just ended, so revert brings it back. That is the intended behaviour.

Here is an example. After Awake, ChangeState(A) leaves currentState at A and lastState null, and ChangeState(B) leaves currentState at B and lastState at A. Today the owner has to keep its own reference to A to return there. With the new method, reverting calls B.End and then A.Init, and leaves currentState at A and lastState at B, returning true. A second revert goes back to B. On a fresh machine, reverting returns false and touches nothing, where a naive ChangeState(lastState) would have been a harmless no-op by luck but would end a running state in the A-only case.

The membership check compares currentState to the given instance. States such as StateExample.instance are probably singletons, so comparing instances is the natural test and is more reliable than matching the type name from GetCurrentState. It also does not throw when no state is set. Passing null asks whether the machine is idle and answers true exactly then. GetCurrentState keeps its existing throwing behaviour, as its comment says.

Some comments must change with this. The globalState field comment now says that the slot runs before currentState and should be set through the new setter so Init and End run. The lastState comment names the rollback it now serves. Awake's note that it must come first extends to the global setter, because the setter also passes owner to the states. I also state plainly that Awake drops any existing states without calling End, which is true today and matters more once a global state can actually be installed. ChangeState, Update and FixedUpdate stay as they are, so existing callers see no difference.

A test should pin several things. Setting a global state calls its Init once, and replacing it calls End on the old one before Init on the new one. Setting null ends the old global state, and Update then runs only the current state. Reverting on a fresh machine returns false and leaves GetCurrentState throwing as before. Reverting after A then B ends B, inits A, and a second revert returns to B. The membership check is true only for the running instance, and is true for null only when no state is set.

@@ -11,8 +11,8 @@
 
     //States of the FSM
     protected AiState<T> currentState; //Current state that needs to be executed
-    protected AiState<T> lastState; //To store the last state, either for rollback or to give the state before the transition
-    protected AiState<T> globalState; //Like a global state that executes the most while the states run their function
+    protected AiState<T> lastState; //To store the last state, used by RevertToPreviousState or to give the state before the transition
+    protected AiState<T> globalState; //Runs every Update/FixedUpdate before currentState; set it through SetGlobalState so Init/End run
 
     //
     // Changes this AI's currentState to the specified one. Also handles
@@ -35,6 +35,35 @@
     }
 
     //
+    // Replaces the global state. Runs End on the previous global state and
+    // Init on the new one, mirroring ChangeState. Passing null clears it.
+    //
+    public void SetGlobalState(AiState<T> newState) {
+        if (globalState != null) {
+            globalState.End(owner);
+        }
+
+        globalState = newState;
+        if (globalState != null) {
+            globalState.Init(owner);
+        }
+    }
+
+    //
+    // Returns to the state that was active before the last ChangeState.
+    // Calling it twice in a row toggles between the two states, since
+    // ChangeState records the outgoing state as lastState.
+    //
+    public bool RevertToPreviousState() {
+        // With nothing recorded there is no state to go back to, so the current one is kept.
+        if (lastState == null) {
+            return false;
+        }
+        ChangeState(lastState);
+        return true;
+    }
+
+    //
     // Lets you get the current state's Type name as a string
     //
     public string GetCurrentState() {
@@ -43,10 +72,19 @@
     }
 
     //
+    // Tells whether the given state instance is the one currently running.
+    // Passing null asks whether no state is set.
+    //
+    public bool IsInState(AiState<T> state) {
+        return currentState == state;
+    }
+
+    //
     // Initializes this AI's owner and resets its states
     //
     public void Awake(T entity) {
-        // Must be called before ChangeState or Update, otherwise states receive a default owner.
+        // Must be called before ChangeState, SetGlobalState or Update, otherwise states receive a
+        // default owner. States left over from a previous run are dropped without End being called.
         owner = entity;
         currentState = null;
         lastState = null;
